Some operations need several writes to the local database that only make sense together. Giving a batch another number, for instance, updates tlybatch and then tallying. Today each write reports its own success or failure, so if the second one fails the first is kept and the two tables disagree.

Callers should be able to group any series of writes so that either all of them are kept or none is. They should get a single success or failure for the group, and be able to abandon it midway. Writes made outside a group must behave exactly as they do now.

Exec, WriteRecord, InsertRecord and ReplaceTable all end in the same way when something goes wrong: the catch block logs a message and the method returns false. That suits a single write. It gives no help to a caller whose operation consists of several writes, because by the time false comes back from the second one, the first has already been reported as done and nothing offers to take it back.

The need is real in this program. Renumbering a batch runs an update on tlybatch and a separate update on tallying, and the location list is refreshed by clearing i_locatn and then writing records one at a time. Take batch 3 becoming batch 7. If the update of tlybatch succeeds and the one on tallying fails, the present code logs the second error, returns false, and leaves the batch row at 7 while the tallies still say 3. Even a caller who checks both results can only try to write the old number back, and that may fail too.

What I want is one method that takes the caller's work as a delegate and runs it in a SQLite transaction while holding the lock. I call it RunAsUnit. It returns true when everything is kept and false when everything is undone, which matches how the rest of the class reports. Exposing separate begin, commit and rollback calls would be the obvious alternative, but then every caller has to remember the rollback on every path, and other threads could slip their writes in between. A delegate has one way in and one way out, and m_sql.RunInTransaction already takes one.

The awkward part is that the write methods swallow their errors. If the work calls Exec and ignores a false result, as fire-and-forget callers easily do, the transaction would never learn of the failure and would commit the other half. So inside a unit a failed write must do more than return false. I let the four methods rethrow after logging when they run inside a unit. The exception leaves the work at once, RunInTransaction rolls back, and RunAsUnit turns it into false. In the batch example both tables then still say 3, the log names the statement and the unit, and the caller gets one false.

A sticky failure flag, checked at the end, is the other candidate. I prefer the exception because carrying on after a failure is worse than pointless here. If a ReplaceTable inside the unit fails, its own transaction handling probably rolls back everything up to the outermost level, and any write made after that would stand alone and be kept. Stopping at the first failure closes that gap, provided the work does not catch the exception itself, and the remarks on the method say so.

The methods need to know whether they are inside a unit, and that answer has to be per thread. A plain boolean field would mislead a second thread: it could fail with a write of its own, see the flag raised by someone else's unit, and throw at a caller who expects false. Monitor.IsEntered on locker answers the right question, since it is true only for the thread that holds the lock. It relies on each method having released its own lock before its catch body runs, which is worth confirming at all four places. If that holds, a thread still holding the lock there can only be inside RunAsUnit.

The work returns a bool so that a caller can abandon the group for reasons that are not database errors, such as finding that the target batch number is already taken. RunInTransaction only undoes things when an exception passes through it, so a false result becomes a small private exception, UnitGivenUp. It has its own catch block because giving up deliberately is not an error and does not belong in the log as one. With a work that writes one record and then returns false, the record is gone, the result is false and no error line appears.

A unit started inside another must not report false and let the outer one go on, because the rollback probably takes the whole transaction with it. Both catch blocks of RunAsUnit therefore apply the same test as the write methods and rethrow when an outer unit exists. Only the outermost call turns the failure into false, so UnitGivenUp never reaches ordinary callers. A real error is logged again at each level, which I accept, since each line says which unit was undone.

Reads keep their present contract. A failed read changes no data, so it does not end the unit by itself; the work can look at the result and return false. The one trap is a scalar read whose default looks like a legitimate zero, but that ambiguity exists today and I would rather document the rule than change what reads do.

Two limits belong in the remarks. The lock is held for the whole work, so other threads wait until the unit is over, and a work that itself waits for another thread using this object would never finish. Also, a rollback restores the tables but not objects in memory: a record given an AutoIncrement key by InsertRecord keeps it although its row is gone.

Existing callers see no difference. Outside a unit the thread does not hold the lock when the catch body tests it, so an Exec with a faulty statement still logs the same text and returns false. No signature changes, and no table or stored value is affected. The sentence at the top of the file about how errors are reported does need the exception spelled out, because it would otherwise be wrong inside a unit.

Tests should pin down a unit of two good writes (both present, true), a good write followed by a failing Exec whose result is ignored (neither present, false), and a work returning false. Beyond those I want a nested unit that fails and takes the outer writes with it, a ReplaceTable failing inside a unit, and a plain failing Exec on a second thread while a unit is running on the first, which must return false and not throw.

@@ -1,5 +1,6 @@
 // QuickCount's local database (sqlite-net): <local dir>/quickcount.sqlite3 with the tables of Tables.cs.
-// Errors are logged and reported as false / null / default.
+// Errors are logged and reported as false / null / default. Inside RunAsUnit a write that fails is logged and
+// then throws, so that the unit ends there and none of its writes is kept.
 using SQLite;
 using Valrirex.Library;
 
@@ -10,6 +11,13 @@
         readonly SQLiteConnection m_sql;
         readonly object locker = new object();
 
+        // Each method lets go of its own lock before its catch block runs. A thread that still holds the
+        // lock there is inside RunAsUnit; a unit on another thread makes no difference.
+        bool InUnit
+        {
+            get { return Monitor.IsEntered(locker); }
+        }
+
         public DbMgr(QuickCountEngine engine)
         {
             var path = Path.Combine(Valrirex.Library.Directory.GetLocalDirectory(false), "quickcount.sqlite3");
@@ -78,6 +86,8 @@
             catch (Exception e)
             {
                 Logging.Log(Logging.Priority.ERROR, "Exec " + csSql + ": " + e.Message);
+                if (InUnit)
+                    throw;
             }
             return false;
         }
@@ -99,6 +109,8 @@
             catch (Exception e)
             {
                 Logging.Log(Logging.Priority.ERROR, "WriteRecord " + rec.GetType().Name + ": " + e.Message);
+                if (InUnit)
+                    throw;
             }
             return false;
         }
@@ -115,6 +127,8 @@
             catch (Exception e)
             {
                 Logging.Log(Logging.Priority.ERROR, "InsertRecord " + rec.GetType().Name + ": " + e.Message);
+                if (InUnit)
+                    throw;
             }
             return false;
         }
@@ -154,8 +168,55 @@
             catch (Exception e)
             {
                 Logging.Log(Logging.Priority.ERROR, "ReplaceTable " + csTable + ": " + e.Message);
-            }
-            return false;
+                if (InUnit)
+                    throw;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: all the writes it makes through this object are kept, or none.
+        /// They are undone, and the result is false, when a write fails, or when the work throws or returns false.
+        /// A read that fails does not end the unit by itself; it gives null / default as always.
+        /// </summary>
+        /// <remarks>
+        /// The work runs on the calling thread and must let the exceptions of this object through.
+        /// Other threads wait until the unit is over, so the work must not wait for one that uses this object.
+        /// A unit inside another is a part of it: when the inner one is undone, so is the outer one.
+        /// Only the tables are restored: an AutoIncrement key that InsertRecord set on an object stays there.
+        /// </remarks>
+        /// <param name="csUnit">Names the unit in the log.</param>
+        /// <param name="work">Makes the writes; returns false to give the unit up.</param>
+        public bool RunAsUnit(string csUnit, Func<bool> work)
+        {
+            try
+            {
+                lock (locker)
+                    m_sql.RunInTransaction(() =>
+                    {
+                        if (!work())
+                            throw new UnitGivenUp();
+                    });
+                return true;
+            }
+            catch (UnitGivenUp)
+            {
+                // the caller's own decision, not an error: nothing to log
+                if (InUnit)
+                    throw;
+            }
+            catch (Exception e)
+            {
+                Logging.Log(Logging.Priority.ERROR, "RunAsUnit " + csUnit + ": " + e.Message);
+                if (InUnit)
+                    throw;
+            }
+            return false;
+        }
+
+        /// <summary>Makes RunInTransaction undo a unit whose work returned false; never leaves the outermost unit.</summary>
+        class UnitGivenUp : Exception
+        {
         }
     }
 }
